Drawing the bullets also ages laser beams: every call to the player or enemy bullet drawing method takes one tick off each visible beam's lifetime. Any frame drawn without advancing the game, such as a paused screen, an overlay or a second pass over the same scene, therefore shortens or ends beams that should still be showing. Callers need a way to draw the current bullets, beams included, without changing their state. Today's callers must keep the present behaviour unchanged and still compile with the arguments they already pass.

Both drawing methods in this partial of Gun share one shape. They end the caller's batch and reopen an alpha-blended one with translationMatrix. They then walk the bullet slots and branch on btBulletTypeName. The beam branch is the one that matters here: types 1, 5 and 6 for the player, and only type 1 for enemies. It is guarded by btExistTime > 0 rather than blIsBulletExist. After the beam is drawn in its own additive batch, the branch ends with playerBulletsList[btPlayerRobot, i, j].btExistTime-- or enemiesBulletsList[i, j, z].btExistTime--. The file's own comments admit it: drawing changes bullet state, and calling the method more than once per frame shortens every beam's life.

The cause is plain. A beam's lifetime is counted in draw calls, not in game updates. In the normal loop that is probably harmless, because the game calls fnDrawPlayerBullets once per player robot, each call touching only that robot's row, and calls fnDrawEnemiesBullets once. So each beam loses exactly one tick per frame. The coupling breaks as soon as a frame is drawn while the simulation stands still. A pause screen that keeps the battlefield in the background, or any extra render of the same scene, ages the beams anyway. A beam can vanish on a frozen frame even though nothing in the game moved.

Take a beam with btExistTime 3. Under the present lines it is drawn on three calls and then skipped, whatever those calls were for. If the scene is drawn twice in one frame, the beam is gone after two frames instead of three. If a pause redraws the scene every frame, the beam is gone three frames into the pause even though the game is halted. What I want is for the same beam, drawn with ageing turned off, to keep btExistTime at 3 for as many such calls as needed. It should then resume counting 3, 2, 1 once normal drawing resumes.

I am adding a trailing optional parameter, blAgeBeams, to both public methods. It defaults to true, and the decrement in each beam branch only runs when it is true. The bl prefix follows the file's naming for booleans, like blIsBulletExist. The default keeps the existing calls compiling and behaving as they do now. Those calls are guns.fnDrawPlayerBullets(spriteBatch, i, player.playerRobots[i].btGunsCount, translationMatrix) and guns.fnDrawEnemiesBullets(spriteBatch, enemies.btEnemyCount, translationMatrix), and both omit the argument. An optional parameter at the end is the least intrusive shape. No existing argument moves, and the project already targets a C# version where XNA 4 allows optional parameters.

The code suggests another direction: move the ageing out of drawing altogether, into whatever updates bullets each frame. That is arguably the cleaner model. But it changes the timing for every existing caller, and it needs work in update code that lives outside this file and still has to be checked. It would also change when a beam stops being drawn relative to the update that fired it. The flag leaves today's timing exactly as it is, and callers who need a pure draw can ask for one.

I also considered a field on Gun that callers flip before drawing and reset afterwards. A field like that is hidden state that leaks between calls: forget to reset it and every later frame stops ageing beams. A parameter is explicit at each call site and cannot leak. A third option is a tick count instead of a bool, so callers could age beams by more than one. Nothing in the code needs that, and it would bring underflow handling that the current single decrement avoids. The current decrement never underflows because it only runs under btExistTime > 0, so a byte counter stops at zero.

With the flag false, beam drawing itself does not change. The length calculation, the clamp of btlength to 1, the colour choice for types 5 and 6 on the player side, and the End/Begin pairs around the additive draw all stay as they are. Only the one decrement statement in each method is wrapped. A beam whose btExistTime is already 0 is still skipped, because the > 0 guard is untouched. Passing false therefore cannot bring a spent beam back, and it only holds live ones where they are.

Ordinary and animated bullets are unaffected by the option. Neither branch changes any state: they read v2BulletPosition, fltRotationBullet, btBulletTextureNum and btAnimationNumber and draw. The animation counter is advanced somewhere else, probably in the bullet update code, so a paused draw already leaves those sprites alone. With the flag in place, one false call becomes a genuinely read-only pass over the bullet arrays.

Some comments become false or incomplete and need mending. The header says beams are aged here, so drawing changes bullet state. That now holds only by default, and the header should mention the opt-out. In the player method, the comment that the decrement at the end of the block limits how many passes a beam appears in now depends on the flag. The comment on the decrement itself, about one tick per call and repeated calls shortening beams, needs the same qualification, and it should point at the flag as the remedy. The enemy method's comment that the beam counts down once per call gets the same treatment. The XML doc blocks of both methods gain a param entry for blAgeBeams, written in Russian like the existing ones.

The player method is called once per robot with a different btPlayerRobot each time. A caller that wants a frozen frame therefore has to pass false on every one of those calls as well as on the enemy call. Mixing them would freeze some beams and age others. That is the caller's choice and follows directly from the per-call parameter, and the param documentation makes the per-call nature clear.

Beyond those two decrements and their comments, nothing else in the file needs to change. The batch handover contract stays the same: the caller must still have a batch open on entry and still receives an open alpha-blended batch with the camera matrix to End(). No return values, exceptions or texture lookups are touched, and the bullet data layout is not altered. No saved or shared format depends on this code.

A test should pin down three things. After a call with blAgeBeams false, a beam's btExistTime is unchanged. After a call with the default, it is one lower. A beam at 0 is neither drawn nor changed in either case. Plain and animated bullets should keep their fields untouched in both modes. These methods need a working SpriteBatch and the loaded lazerTexture and BulletsTextures. Whether the existing tests can provide a graphics device still has to be checked. If they cannot, the check belongs in a test that sets up a hidden device, rather than being left out.

@@ -4,8 +4,10 @@
  * sprite batch the caller opened, reopen it alpha-blended with the camera matrix, then walk fixed
  * 20-slot slices of the bullet array and pick a drawing path by bullet type. Type 0 bullets use
  * frame 0 of their texture row, beam types are stretched from a line texture inside a separate
- * additive batch, and every other type picks an animation frame. Beams are also aged here, so
- * drawing changes bullet state. The caller must have a batch open on entry.
+ * additive batch, and every other type picks an animation frame. Beams are also aged here by
+ * default, so drawing changes bullet state; a caller that redraws without advancing the game (a
+ * paused frame, a second pass over the same scene) can pass false as the last argument to draw the
+ * beams without ageing them. The caller must have a batch open on entry.
  */
 #region Using Statements
 using System;
@@ -27,7 +29,10 @@
         /// <param name="spriteBatch">Графические примтивы</param>
         /// <param name="btPlayerRobot">Тип робота</param>
         /// <param name="btGunsCount">Колличество пушек у робота</param>
-        public void fnDrawPlayerBullets(SpriteBatch spriteBatch, byte btPlayerRobot, byte btGunsCount, Matrix translationMatrix)
+        /// <param name="blAgeBeams">Уменьшать ли время жизни лазерных лучей при отрисовке
+        /// (false - только отрисовка, например на паузе)</param>
+        public void fnDrawPlayerBullets(SpriteBatch spriteBatch, byte btPlayerRobot, byte btGunsCount, Matrix translationMatrix,
+                                        bool blAgeBeams = true)
         {
             // Ending here requires that the caller has already called Begin, since in XNA End
             // without a matching Begin throws. Whatever settings the caller's batch used are
@@ -77,8 +82,9 @@
                         Color laserColor = Color.Red;
 
                         // Beams are not checked against blIsBulletExist; a beam is shown while
-                        // btExistTime is positive, and the decrement at the end of this block
-                        // limits how many passes it appears in.
+                        // btExistTime is positive. When blAgeBeams is true the decrement at the
+                        // end of this block limits how many passes it appears in; calls passing
+                        // false leave it on screen without using up its lifetime.
                         if (playerBulletsList[btPlayerRobot, i, j].btExistTime > 0)
                         {
                             //расчитываем длину лазерного луча
@@ -135,10 +141,15 @@
                             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, DepthStencilState.None, RasterizerState.CullNone, null,
                                                                         translationMatrix);
 
-                            // One tick per call of this method: a beam with btExistTime 3 is drawn
-                            // on three passes and skipped from then on. Calling this method more
-                            // than once per frame shortens every beam's life.
-                            playerBulletsList[btPlayerRobot, i, j].btExistTime--;
+                            // One tick per ageing call of this method: a beam with btExistTime 3 is
+                            // drawn on three such passes and skipped from then on. Calling this
+                            // method more than once per frame with ageing on shortens every beam's
+                            // life, so extra or paused redraws should pass blAgeBeams = false,
+                            // which draws the beam and leaves btExistTime as it is.
+                            if (blAgeBeams)
+                            {
+                                playerBulletsList[btPlayerRobot, i, j].btExistTime--;
+                            }
                         }
 
                     }
@@ -176,7 +187,10 @@
         /// </summary>
         /// <param name="spriteBatch">Графические примтивы</param>
         /// <param name="btEnemiesRobotCount">Колличество вражеских роботов</param>
-        public void fnDrawEnemiesBullets(SpriteBatch spriteBatch, byte btEnemiesRobotCount, Matrix translationMatrix)
+        /// <param name="blAgeBeams">Уменьшать ли время жизни лазерных лучей при отрисовке
+        /// (false - только отрисовка, например на паузе)</param>
+        public void fnDrawEnemiesBullets(SpriteBatch spriteBatch, byte btEnemiesRobotCount, Matrix translationMatrix,
+                                         bool blAgeBeams = true)
         {
             // The same batch handover as the player method: the caller's open batch is ended and
             // replaced by an alpha-blended one using the camera matrix.
@@ -264,9 +278,13 @@
                                 // world space.
                                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, DepthStencilState.None, RasterizerState.CullNone, null,
                                                                             translationMatrix);
-                                // Counts the beam down once per call of this method, so its
-                                // lifetime is measured in draw passes.
-                                enemiesBulletsList[i, j, z].btExistTime--;
+                                // Counts the beam down once per ageing call of this method, so its
+                                // lifetime is measured in draw passes; with blAgeBeams false the
+                                // beam is drawn and btExistTime is left unchanged.
+                                if (blAgeBeams)
+                                {
+                                    enemiesBulletsList[i, j, z].btExistTime--;
+                                }
 
                             }
 
